The duel level exists in one size only. Its navigation grid, the borders around it, its centre and its respawn points are all fixed numbers for a field 300 m wide, so anyone who wants a short, close duel has nothing to load.

Please offer a smaller duel arena next to the present one, loadable as the scene "DuelArenaSmall". Navigation should cover x -100..100 and z 200..350, with borders and respawn points drawn in to match, and the start staying at z 200. "DuelArena" itself must keep every position it has today.

Two scenes are registered here, "TutorPolygon" and "DuelArena", and the second has exactly one shape. BuildDuelArena takes no arguments and writes its measures out as literals: the start at z 200, four respawn points, a navigation grid from two Enumerable.Range calls, a centre at z 300 and four Return borders. A closer duel cannot be had without changing the arena everybody already gets.

The difficulty is that the literals depend on each other without saying so. The grid runs over x -3..3 and z 4..9, each times 50, which gives -150..150 and 200..450. The side borders stand at x -200 and 200, one step beyond the outer columns. The near and far borders stand at z 160 and 490, which is 40 m beyond the first and last rows. The box sizes 420 and 350 and the side borders' z of 325 follow from those positions. Shrinking only the grid would leave a wide empty strip in which a tank could still drive.

The quickest way would be a second builder with all the numbers copied and reduced. I reject it because the respawn setup, the duelist and the borders would then exist twice, and any later adjustment would have to be made in both. A stored player setting that changes the size of "DuelArena" is the other idea the file suggests, since the polygon already branches on PlayerPrefs. That would make one scene name mean two different fields, and it would add a saved key for something a scene name expresses better.

So I describe an arena by a small layout object and let one shared builder work from it. BuildDuelArena keeps its name and its empty parameter list and passes the present measures, and a second parameterless builder passes the small ones. RegisterTutorials can then register the new scene with a method group, just as it does for the other two.

The layout holds only what really differs: the columns on each side of the middle, the number of rows, the z of the centre and the respawn points. The border positions are computed from the columns and rows, so they cannot drift away from the grid. The centre and the respawn points stay explicit. In the present arena the centre is 300 while the midpoint between the borders is 325, so deriving it would move it, and no simple rule gives the four respawn points for both sizes without contortion.

For the present arena the values must come out unchanged. With 3 side columns and 6 rows, the ranges are again (-3, 7) and (4, 6), giving the same 42 points in the same order. The side border is (3 + 1) * 50 = 200, the near one 4 * 50 - 40 = 160, and the far one 9 * 50 + 40 = 490. The boxes are 2 * 200 + 20 = 420 wide and 490 - 160 + 20 = 350 long, with the middle at 325. These are exactly the literals that stand there now, and all of them are small whole numbers that a float holds exactly.

For the small arena, 2 side columns and 4 rows give x -100..100 and z 200..350, 20 points in all. The borders land at x -150 and 150 and at z 160 and 390; the cross boxes are 320 wide, the side boxes 250 long and centred on z 275. Under the present code nothing is registered as "DuelArenaSmall", so there is no such field to compare with.

The respawn points need some care, because scaling them blindly would put the first one too near the start. I place them at (0, 0, 300), (80, 0, 250), (-80, 0, 250) and (0, 0, 350). The first is 100 m from the start at z 200, against 150 m in the large arena, and the side ones are a little over 94 m away. The last sits on the final navigation row, as (0, 0, 450) does today, and all four lie inside the inner faces of the borders, since each box is 20 m thick.

Both arenas go through BuildLevel with the name "DuelArena". I keep that on purpose, because the small arena is the same level with closer edges, and a name BuildLevel has never been given might not suit whatever it does with it. What still has to be checked is whether a restart goes by that name; if it does, restarting a small duel would probably open the large one, and the name would then have to become part of the layout.

The effect on the rest of the program is small. The scene setup calls RegisterTutorials() and the program starts with Scenes.Boot; neither call changes. The local points array keeps its name, so the loop that fills RespPoints.waypoints stays as it is. The summary at the top does need attention: it speaks of one duel level and gives only the large extents, and it puts the borders 50 m outside the points although the near and far ones are 40 m out. I word that more exactly while adding the small extents.

A test should load "DuelArena" and pin its 42 navigation points, the four respawn points, the centre at z 300 and the four border positions and sizes, since keeping those is the promise to present users. A second should load "DuelArenaSmall" and check the 20 points, the borders at 150, 160 and 390, and that every respawn point lies within them. Comparing whole positions matters more than counting, because a slip in the border arithmetic would leave every count correct.

@@ -4,13 +4,14 @@
 using Target = WorldMissionController.MissionTarget;
 
 /// <summary>
-/// The training ground "TutorPolygon" and the duel level "DuelArena", both on BuildLevel's frame. Until the
+/// The training ground "TutorPolygon" and the duel levels "DuelArena" and "DuelArenaSmall", all on BuildLevel's frame. Until the
 /// training ground is done its level holds PolygonTutorial: the first target tank at (0,0,40), two more at z 50, the
 /// waypoints at z 80 and 120, the last target at (0,0,160). Done, the same level is mission 0 (the full level
 /// of LevelScenes) with Level0Tutorial. The arena (start at z 200, away from the borders behind
 /// the origin) holds one TankDuelist (DuelistsInit copies it; it aims from above its turret), the four respawn points
-/// DuelRespController reads, navigation points every 50 m over x -150..150, z 200..450, and Return borders 50 m
-/// outside them that send a tank back to the start.
+/// DuelRespController reads, navigation points every 50 m over x -150..150, z 200..450 (in the small arena
+/// x -100..100, z 200..350), and Return borders outside them, 50 m at the sides and 40 m at the ends, that send a
+/// tank back to the start.
 /// </summary>
 public static partial class Scenes
 {
@@ -18,6 +19,7 @@
     {
         EngineHost.RegisterScene("TutorPolygon", BuildPolygon);
         EngineHost.RegisterScene("DuelArena", BuildDuelArena);
+        EngineHost.RegisterScene("DuelArenaSmall", BuildDuelArenaSmall);
     }
 
     static void BuildPolygon()
@@ -75,20 +77,48 @@
 
     static void BuildDuelArena()
     {
+        BuildDuelLayout(new DuelLayout
+        {
+            SideColumns = 3,
+            Rows = 6,
+            CenterZ = 300,
+            RespPoints = new[] { new Vector3(0, 0, 350), new Vector3(120, 0, 300), new Vector3(-120, 0, 300), new Vector3(0, 0, 450) }
+        });
+    }
+
+    static void BuildDuelArenaSmall()
+    {
+        BuildDuelLayout(new DuelLayout
+        {
+            SideColumns = 2,
+            Rows = 4,
+            CenterZ = 250,
+            RespPoints = new[] { new Vector3(0, 0, 300), new Vector3(80, 0, 250), new Vector3(-80, 0, 250), new Vector3(0, 0, 350) }
+        });
+    }
+
+    /// <summary>Builds the duel level in the given measures; both sizes are the level "DuelArena".</summary>
+    static void BuildDuelLayout(DuelLayout layout)
+    {
         WorldController world = BuildLevel("DuelArena", false);
-        world.StartPosition.position = new Vector3(0, 0, 200);
-        var points = new[] { new Vector3(0, 0, 350), new Vector3(120, 0, 300), new Vector3(-120, 0, 300), new Vector3(0, 0, 450) };
+        world.StartPosition.position = new Vector3(0, 0, DuelLayout.StartRow * DuelLayout.Step);
+        Vector3[] points = layout.RespPoints;
         DuelRespController resp = world.gameObject.AddComponent<DuelRespController>();
         resp.RespPoints = new GameObject("RespPoints").AddComponent<RCC_AIWaypointsContainer>();
         foreach (Vector3 point in points)
             resp.RespPoints.waypoints.Add(Node("RespPoint", resp.RespPoints.transform, point, 0).transform);
         EnemyRespPoint navigation = Add<EnemyRespPoint>("NavigationPoints");
-        navigation.Points = (from x in Enumerable.Range(-3, 7) from z in Enumerable.Range(4, 6) select new Vector3(x * 50, 0, z * 50)).ToList();
-        Transform center = Node("ArenaCenter", null, new Vector3(0, 0, 300), 0).transform;
-        Border(WorldBorder.BorderType.Return, new Vector3(0, 2, 160), new Vector3(420, 10, 20), world.StartPosition);
-        Border(WorldBorder.BorderType.Return, new Vector3(0, 2, 490), new Vector3(420, 10, 20), world.StartPosition);
-        Border(WorldBorder.BorderType.Return, new Vector3(-200, 2, 325), new Vector3(20, 10, 350), world.StartPosition);
-        Border(WorldBorder.BorderType.Return, new Vector3(200, 2, 325), new Vector3(20, 10, 350), world.StartPosition);
+        navigation.Points = (from x in Enumerable.Range(-layout.SideColumns, 2 * layout.SideColumns + 1)
+                             from z in Enumerable.Range(DuelLayout.StartRow, layout.Rows)
+                             select new Vector3(x * DuelLayout.Step, 0, z * DuelLayout.Step)).ToList();
+        Transform center = Node("ArenaCenter", null, new Vector3(0, 0, layout.CenterZ), 0).transform;
+        float side = layout.SideBorder, near = layout.NearBorder, far = layout.FarBorder;
+        var across = new Vector3(2 * side + 20, 10, 20);
+        var along = new Vector3(20, 10, far - near + 20);
+        Border(WorldBorder.BorderType.Return, new Vector3(0, 2, near), across, world.StartPosition);
+        Border(WorldBorder.BorderType.Return, new Vector3(0, 2, far), across, world.StartPosition);
+        Border(WorldBorder.BorderType.Return, new Vector3(-side, 2, (near + far) / 2), along, world.StartPosition);
+        Border(WorldBorder.BorderType.Return, new Vector3(side, 2, (near + far) / 2), along, world.StartPosition);
 
         var tank = (GameObject)Object.Instantiate(Resources.Load("Prefab/Game/T_90"), world.VehiclesParent);
         tank.name = "Duelist";
@@ -104,4 +134,22 @@
         staticNavigation.RoundBig = staticNavigation.RoundSmall = staticNavigation.OtherPoints = navigation;
         staticNavigation.Center = center;
     }
+
+    /// <summary>The measures of a duel arena. The borders follow from the grid of navigation points.</summary>
+    class DuelLayout
+    {
+        /// <summary>Metres between navigation points, and the row (in steps) the grid and the start begin at.</summary>
+        public const int Step = 50, StartRow = 4;
+
+        /// <summary>Columns of navigation points on each side of the middle one.</summary>
+        public int SideColumns;
+        public int Rows;
+        public float CenterZ;
+        /// <summary>The respawn points; the duelist begins at the first.</summary>
+        public Vector3[] RespPoints;
+
+        public float SideBorder => (SideColumns + 1) * Step;
+        public float NearBorder => StartRow * Step - 40;
+        public float FarBorder => (StartRow + Rows - 1) * Step + 40;
+    }
 }
